A column definition can hold a text replacement: what to find, what to put in its place and whether it is switched on. The definition itself gives no way to apply that to a value, and half-filled settings have no stated meaning. We want a column to be able to say whether its replacement is in effect and to return a value with it applied, without changing stored data.

The entity holds FindChar, ReplaceTo and IsReplaceActive as separate fields, and its comment says outright that nothing requires both strings to be set when the flag is true. That leaves every consumer to decide what an incomplete combination means. The obvious line, value.Replace(column.FindChar, column.ReplaceTo), throws when FindChar is null or empty, so a column that is switched on but not filled in could break whatever processes it. The rule depends only on these three fields, so I want it to live beside them.

I am adding two members: HasReplacement, which answers whether the settings amount to anything, and ReplaceText, which applies them to one value. Both are methods rather than properties. This class is a mapped entity and is also served through an OData controller, so a computed property risks being taken for part of the data. I could instead reject incomplete settings when they are assigned, but the fields are set one at a time, and existing rows may already be half filled. Reading them tolerantly is safer and leaves what is stored alone.

The combinations need a fixed meaning. The flag is compared with true, so an unset flag counts as off, like false. That matters because the code that assigns a data source to a column sets IsReplaceActive to false, and such a column must hand values back untouched. An empty FindChar means there is nothing to find, so the value also comes back as it is. I test for empty and not for whitespace, because removing or swapping a single space is a perfectly reasonable setting. A missing ReplaceTo means the found text is removed. A null value stays null. Despite its name, FindChar is a string, so I treat it as one whole text to match, case-sensitively, and not as a set of characters.

Take the value "12-05-2020" with the flag true, FindChar "-" and ReplaceTo "/". Today the entity only offers the three settings and the caller has to combine them; with the new method it returns "12/05/2020". With ReplaceTo null it returns "12052020". With FindChar empty, a direct string.Replace call throws an ArgumentException, while ReplaceText returns "12-05-2020" unchanged.

Nothing calls the new methods yet, so existing results do not move. Whether the job code already does its own replacement still has to be checked before it is switched over, since its treatment of case or blanks might differ. The comment on the fields should point to the new rule, because it is where a reader learns that they are independent. Tests should pin down the flag as true, false and null, an empty and a null FindChar, a single space as FindChar, a null ReplaceTo and a null value.

@@ -40,7 +40,8 @@
         public string ReplaceQuery { get; set; }
         /// <summary>
         /// FindChar, ReplaceTo and IsReplaceActive are independent fields, and nothing here
-        /// requires both strings to be set when IsReplaceActive is true.
+        /// requires both strings to be set when IsReplaceActive is true. HasReplacement tells
+        /// whether the three together have any effect, and ReplaceText applies them to a value.
         /// </summary>
         public string FindChar { get; set; }
         public string ReplaceTo { get; set; }
@@ -60,5 +61,29 @@
         public virtual ICollection<Conditional> Conditional { get; set; }
         public virtual User User { get; set; }
         public virtual User User1 { get; set; }
+
+        /// <summary>
+        /// True when the replacement is switched on and FindChar holds something to look for. A
+        /// single space counts. This is a method so that it is not taken for a mapped column.
+        /// </summary>
+        public bool HasReplacement()
+        {
+            return IsReplaceActive == true && !string.IsNullOrEmpty(FindChar);
+        }
+
+        /// <summary>
+        /// Returns the value with every occurrence of FindChar, matched as one whole text and
+        /// case-sensitively, changed to ReplaceTo. Without a ReplaceTo the found text is removed.
+        /// The value comes back unchanged when the replacement has no effect.
+        /// </summary>
+        public string ReplaceText(string value)
+        {
+            if (value == null || !HasReplacement())
+            {
+                return value;
+            }
+
+            return value.Replace(FindChar, ReplaceTo ?? string.Empty);
+        }
     }
 }
